The client list that opens from the map only lets me copy one field at a time: I have to open each client's card and click every name, address, phone number and e-mail in turn. For a selection of a dozen clients this is slow and easy to get wrong. I want one action in the list window that copies every client it shows, with all the details a card shows, in a layout that pastes into a spreadsheet as one row per client and one column per field. An empty list needs no such action.

When the map page calls AfficheFichesClients, it loads the clients whose position falls inside the two corners and whose first visit is within the current period. It stores them in the clients field and rebuilds the list window from scratch. The window gets a bold title label, then one label per client showing name and first name. Clicking a client label opens a card, built in Label_Click, with the address, postcode and town, birth date, first and last visit dates, mobile number and e-mail. Every value label on a card goes through AddLabel with bold false, which wires labelCopy. That handler puts that one label's text on the clipboard and shows a popup.

So copying works, but one field at a time. A user who wants to follow up with everyone in a selected area has to open every card and click each value, then paste each piece separately. The data is already in memory: clients holds exactly the rows behind the open list. What is missing is a single action that copies the whole list in a form a spreadsheet can take.

I am putting the action in the list window itself, as a last label under the client labels. It looks like a link, with underline, a blue colour and the hand cursor the other clickable labels already use. The list is the place where the selection lives, and a clickable label matches how the rest of that window works. The alternative the code suggests, a button on the main form next to btnMap, would copy whatever the last map callback loaded even when no list is on screen. That is less clear to the user.

The position of that label matters because of an index contract. The title is Controls[0], and PanelClient_FormClosing clears the highlight of Controls[i + 1] when card i closes. It casts that control to Label. If I inserted the copy label between the title and the clients, every index would shift by one, and closing a card would clear the wrong label. So the copy label is added only after the loop, which makes it the last control. The mapping for 0 up to clients.Count − 1 stays exactly as it is. I am extending the comment above the title to say this, since that comment is the one that documents the contract. The copy label gets the Name lblCopierListe rather than a number, and it is not wired to Label_Click. Label_Click parses the Name as an int, so the copy label must never reach it.

Placement follows the list's own arithmetic. Client i sits at y = i * 30 + 40 with a minimum height of 30. With three clients the last one sits at y 100 and ends at 130. I place the copy label at clients.Count * 30 + 50, which is 140 for three clients, so there is a small gap. AutoSize on the list form grows it to include the new label up to the 600-pixel cap, and past that the AutoScroll already in place lets the user scroll down to it.

The label is left out when clients is empty. Clipboard.SetText throws on an empty string. The header row alone would never be empty, but copying only a header is useless, and a link that does nothing useful is worse than none.

For the format, tab-separated rows are what spreadsheets take from a paste without any import dialog. The text starts with a header row whose captions reuse the wording of the card's bold labels, such as "Naissance :", "Date première Visite :", "Date Dernière Visite :", "Portable :" and "e-mail :", without the colons. Then comes one row per client with eleven columns: name, first name, both address lines separately, postcode, town, birth date, first visit, last visit, mobile and e-mail. I keep Adresse1 and Adresse2 apart instead of reproducing the card's merging logic. That logic shows Adresse2 in the first address row when Adresse1 is empty, which suits reading but not fixed columns. Rows end with StringBuilder.AppendLine, so they are separated by the platform's line break. That is why the change brings in System.Text.

The mobile number follows the card's rule exactly. The card shows it only when Portable is neither "" nor "0", and then prefixes a "0". The copy does the same and leaves the cell empty otherwise. A client with Portable "612345678" gets "0612345678" in that column, as on the card. A client with Portable "0" gets an empty cell rather than a misleading "00".

Values can contain characters that break the layout. An address typed with a line break would split a row in two, and a tab would push later fields one column right. A small helper turns each field into text and replaces tab, carriage return and line feed with spaces. It takes object and goes through Convert.ToString with a format provider. I only know for sure that these fields are concatenated into label text, and CodePostal in particular might not be a string. Convert.ToString on a null object also returns an empty string, so a missing value gives an empty cell and not an exception. Take an Adresse1 of "12 rue X" followed by a line break and "Bât. B". Today it can only be copied from its card label as it stands. With the list copy it becomes "12 rue X Bât. B" inside its single cell.

The handler reads the clients field when it is clicked, not a copy taken when the list was built. That is safe because the only way to get a new clients list is a new map callback. That callback closes the old list window before it builds the new one, so a visible copy label always belongs to the current contents of clients. I am making it an instance method for that reason, unlike the static labelCopy, which only needs its sender.

For feedback I reuse the notifier labelCopy already shows, so the user gets the same kind of confirmation. The content gives the number of clients copied rather than quoting the text, since several hundred characters would not fit a popup. I title it "Liste des Clients", the same wording as the list's own title label, so the source of the copy is obvious.

Nothing else changes. The SQL, the client labels, the cards, the per-field copy and the closing logic behave as before. The only visible difference in an existing window is one extra line at the bottom of a non-empty list. I am also updating the file's opening comment and the summary of AfficheFichesClients, because both describe the list as only a set of client labels, and that stops being the whole story.

A test, or a manual check, should pin down several things. Three clients give four lines on the clipboard, each with exactly eleven tab-separated cells. The header row comes first. A Portable of "0" or "" gives an empty mobile cell, and any other value is prefixed with "0". An address containing a line break stays on one row. An empty selection shows no copy label. After copying, opening and closing a card still clears the highlight on the right client label, which confirms the Controls[i + 1] mapping survived.

@@ -4,7 +4,8 @@
  * handlers change each top-N count, save the turnover objective and print each report. The map
  * page calls AfficheFichesClients through the browser's scripting object; it opens a list form
  * whose labels open one card per client. Form Name and Text link the list, the cards and the label
- * highlights, so closing one form can update the others.
+ * highlights, so closing one form can update the others. A last label under the list copies every
+ * client in it to the clipboard as tab-separated rows, one per client, for pasting into a sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
 
@@ -474,7 +476,8 @@
         /// <summary>
         /// Called by the map page with two corners as "lng,lat|lng,lat". It loads the matching
         /// clients whose first visit falls in the current period, then replaces the list window
-        /// with one clickable label per client.
+        /// with one clickable label per client, followed by a label that copies the whole list
+        /// when it is not empty.
         /// </summary>
         public void AfficheFichesClients(string coords)
         {
@@ -554,7 +557,8 @@
             };
 
             // The title is Controls[0], so client i sits at Controls[i + 1];
-            // PanelClient_FormClosing relies on this.
+            // PanelClient_FormClosing relies on this. The copy label is added only after the
+            // loop, so it comes last and never shifts these indices.
             panelClients.Controls.Add(lbl);
 
             for (int i = 0; i < clients.Count; i++)
@@ -575,6 +579,26 @@
                 lbl.Click += Label_Click;
                 panelClients.Controls.Add(lbl);
             }
+
+            // An empty list has nothing to copy, so the label is left out. Its Name is not a
+            // number and it is not wired to Label_Click, which parses the Name as an index.
+            if (clients.Count > 0)
+            {
+                Label lblCopier = new Label
+                {
+                    AutoSize = true,
+                    MinimumSize = new Size(0, 30),
+                    Name = "lblCopierListe",
+                    Location = new Point(0, clients.Count * 30 + 50),
+                    Text = "Copier la liste",
+                    Font = new Font("Arial", 12, FontStyle.Underline),
+                    ForeColor = Color.RoyalBlue,
+                    TextAlign = ContentAlignment.MiddleLeft,
+                    Cursor = Cursors.Hand
+                };
+                lblCopier.Click += CopierListeClients_Click;
+                panelClients.Controls.Add(lblCopier);
+            }
         }
 
         /// <summary>
@@ -588,6 +612,59 @@
             if (double.TryParse(valeur, NumberStyles.Float, CultureInfo.InvariantCulture, out nombre))
                 return nombre.ToString("R", CultureInfo.InvariantCulture);
             return "0";
+        }
+
+        /// <summary>
+        /// Copies the clients of the open list to the clipboard: a header row, then one row per
+        /// client, with a tab between fields and a line break between rows, so a paste into a
+        /// spreadsheet gives one column per field. The mobile follows the card's rule: shown with
+        /// a leading 0, left empty when it is "" or "0".
+        /// </summary>
+        private void CopierListeClients_Click(object sender, EventArgs e)
+        {
+            StringBuilder texte = new StringBuilder();
+
+            texte.AppendLine(string.Join("\t", new[] { "Nom", "Prénom", "Adresse 1", "Adresse 2", "Code Postal", "Ville", "Naissance", "Date première Visite", "Date Dernière Visite", "Portable", "e-mail" }));
+
+            foreach (Client client in clients)
+            {
+                string portable = (client.Portable != "" && client.Portable != "0") ? "0" + client.Portable : "";
+
+                texte.AppendLine(string.Join("\t", new[]
+                {
+                    ChampCopie(client.Nom),
+                    ChampCopie(client.Prenom),
+                    ChampCopie(client.Adresse1),
+                    ChampCopie(client.Adresse2),
+                    ChampCopie(client.CodePostal),
+                    ChampCopie(client.Ville),
+                    ChampCopie(client.DateDeNaissance),
+                    ChampCopie(client.DatePremièreVisite),
+                    ChampCopie(client.DateDernièreVisite),
+                    ChampCopie(portable),
+                    ChampCopie(client.Email)
+                }));
+            }
+
+            Clipboard.SetText(texte.ToString());
+
+            Tulpep.NotificationWindow.PopupNotifier pop = new Tulpep.NotificationWindow.PopupNotifier
+            {
+                TitleText = "Liste des Clients",
+                ContentText = clients.Count + " client(s) copié(s) dans le presse papier !"
+            };
+
+            pop.Popup();
+        }
+
+        /// <summary>
+        /// Turns one field into text for the copied list. Tabs and line breaks become spaces, so a
+        /// value cannot shift the columns or split a row; a null value becomes empty text.
+        /// </summary>
+        private static string ChampCopie(object valeur)
+        {
+            string texte = Convert.ToString(valeur, CultureInfo.CurrentCulture);
+            return texte.Replace("\t", " ").Replace("\r", " ").Replace("\n", " ");
         }
 
         private void PanelClients_FormClosing(object sender, FormClosingEventArgs e)
